A report that runs over several pages shows column sums only at its very end. Every earlier page simply stops after its last row, the next starts with nothing linking it to the one before, and no page carries a number, so a printed stack is hard to check or put back in order. Each page that fills up should close with the row count and column sums so far, the next page should open with those same figures, and every page should show its number. The closing grand total must stay correct. Later pages may hold one data row fewer.

The handler draws one page per call and keeps its place in i. When yPos goes past 750 it sets HasMorePages and returns, and that return leaves the page without any sums. The only row of sums stands after the loop, so it is reached only on the page where the data runs out. For a result that fits on one page this is fine. For a longer one, the reader of any page but the last sees a column of amounts that simply breaks off.

The figures needed to close that gap already exist. The fields _totalsum, _totalavarez, _totalmaliat, _totalfmablag, _totalfree and _totalmablag persist between calls and, as the comment at the page check says, a row that is pushed to the next page reaches them only once, on that next page. So at the moment of the break they hold exactly the sums of what has been drawn so far, and i holds how many rows that is. Nothing new has to be calculated, only shown.

I want the same three things a paper ledger has: a closing row on a full page, the same row repeated at the top of the following page, and a page number. The repeated row matters as much as the closing one. With both, someone holding two sheets can compare the foot of one with the head of the next and know that no sheet is missing between them, and can add up the second sheet without going back to the first.

The row of sums is drawn today by seven rectangle and string pairs written directly at the end of the handler. I need that row in three positions with three different labels, so copying the block twice would be the worst choice: any later change to a column width would have to be made in three places. I move the drawing into one method that takes the label and the vertical position, and have the final row use it too. The x positions and widths stay as they are, so the sums still sit under their columns.

An alternative is to show the sum of each page by itself instead of the running sum. I decide against it. It would need a second set of six fields with their own reset on every page, and the reader would still have to add the page sums to reach the grand total. Running sums lead straight to the final row, and they reuse fields that already have the right life span. Showing both kinds would take two rows at the foot, and there is hardly room for that.

Room is the thing to check first. The first page has 25 data rows, the last of them at 740, so the break is noticed with yPos at 765. On a later page the last row is at 750 and the break comes at 775. A closing row 25 high therefore ends at 790 or 800. The page is landscape A4, a little under 830 high in the same units, so it fits. It is also no lower than the grand total can already land when the data ends exactly at the bottom of a page.

The row at the top of a later page has no such free space, because data currently starts at 100 directly below the header. It has to take the first line, which moves the data down to 125. Rows then run from 125 through 750, which is 26 rows instead of 27. I accept that loss. Raising the 750 limit to win the row back would push the closing row down to 800 and its lower edge to 825, right at the paper edge, where most printers probably cannot print.

To make it concrete, I take 30 rows, each with an amount of 1,000,000, a discount of 100,000, tax of 90,000 and levies of 10,000. Today page one shows rows 1 to 25 and stops. Page two starts row 26 at 100, and the only sums appear at 225, with a count of 30 and a payable total of 30,000,000. Nothing on page one tells the reader that its rows come to 25,000,000.

With the new behaviour page one closes at 765 with a count of 25, an amount of 25,000,000, a discount of 2,500,000, a net of 22,500,000, tax of 2,250,000, levies of 250,000 and a payable total of 25,000,000. Page two opens at 100 with the same figures, draws rows 26 to 30 from 125 to 225, and puts the grand total at 250. That last row still says 30 and 30,000,000, because drawing the running sums never adds to them.

The case where the lost line shows is a result of 52 rows. Today it takes two pages, 25 rows and then 27, with the grand total at 775. Afterwards the second page takes 26 rows, closes with a count of 51, and a third page holds the carried row, row 52 and the grand total. A report can thus grow by a page. A new page only ever starts when a row is still waiting to be drawn, so there can be no page that holds nothing but a carried row and the grand total.

For the top of the page I need to know whether something has been drawn before. The cursor answers that: i above 0 on entry means an earlier page exists in this pass. An empty result keeps i at 0, so it shows the header and one row with a count of 0, as the comment there already describes. A single-page report likewise gets neither a closing row nor a carried one. Its only difference is the page number.

The page number cannot be derived from i without repeating the layout arithmetic, so it gets its own field. It goes back to 0 in the same first-page block that draws the title, and is increased once per call after that. Since the last page sets i to 0, printing after the preview begins a new pass and numbers from 1 again. I do not show a total number of pages: that would mean fixing 25 and 26 as rows per page in a second place, which would go wrong silently when the layout changes.

The number is drawn in the empty band above the table, in a rectangle from 25 to 50. The title on the first page and the header on later pages both start at 50, so nothing has to move for it. At the foot it would have to share the narrow strip under the closing row. The comments that describe the page layout also need care, since they state that later pages hold 27 rows and that the row of sums is skipped on a full page. Both would become false.

A test would probably render the document through a print controller that keeps the page images, or be done by eye in the preview. It should pin down the boundaries: 0 and 25 rows give one page with a single row of sums, 26 rows give two pages with a count of 25 at the foot of the first and the head of the second, 51 rows still give two, and 52 give three. It should also render the same document twice and confirm that numbers and sums start afresh, and that the grand total equals the sum over all rows.

@@ -3,7 +3,9 @@
  * runs the query and keeps the result in dt. It then sets up a landscape A4 PrintDocument whose
  * PrintPage handler draws the table. On each call the handler draws a header row and as many data
  * rows as fit on the page. Row fields are parsed into decimals and added to running column totals.
- * The totals row is drawn only on the page where the data ends. The field i is the row cursor
+ * The final totals row is drawn only on the page where the data ends. A page that fills up closes
+ * with a row of running totals instead, and the next page opens by repeating that row. Every page
+ * shows its number above the table. The field i is the row cursor
  * shared across PrintPage calls: a page that fills up returns with i on the next undrawn row, and
  * the final page sets i back to 0 so a later rendering pass starts again from the first row.
  */
@@ -26,6 +28,11 @@
         /// page continues where the previous page stopped.
         /// </summary>
         int i = 0;
+        /// <summary>
+        /// Number of the page being drawn, counted from 1. It persists between PrintPage calls and
+        /// starts again on the first page of each rendering pass, when i is 0.
+        /// </summary>
+        int _pageNumber = 0;
         string _title;
         string _national_code;
         string _name;
@@ -97,10 +104,41 @@
             d.ShowDialog();
         }
         /// <summary>
+        /// Draws one row with the given label and the current running totals at yPos. The closing
+        /// row of a full page, the opening row of the next page and the final totals row all use
+        /// it, so their cells always line up with the same columns. It only reads the totals.
+        /// </summary>
+        void DrawRunningTotals(Graphics g, string label, int yPos, int rowHeight, Font font, StringFormat format)
+        {
+            // The label cell spans the six text columns, from x 670 to x 1130.
+            g.DrawRectangle(Pens.Black, 670, yPos, 460, rowHeight);
+            g.DrawString(label, font, Brushes.Black, new RectangleF(670, yPos, 460, rowHeight), format);
+
+            g.DrawRectangle(Pens.Black, 560, yPos, 110, rowHeight);
+            g.DrawString(String.Format("{0:n0}", _totalmablag), font, Brushes.Black, new RectangleF(560, yPos, 110, rowHeight), format);
+
+            g.DrawRectangle(Pens.Black, 460, yPos, 100, rowHeight);
+            g.DrawString(String.Format("{0:n0}", _totalfree), font, Brushes.Black, new RectangleF(460, yPos, 100, rowHeight), format);
+
+            g.DrawRectangle(Pens.Black, 350, yPos, 110, rowHeight);
+            g.DrawString(String.Format("{0:n0}", _totalfmablag), font, Brushes.Black, new RectangleF(350, yPos, 110, rowHeight), format);
+
+            g.DrawRectangle(Pens.Black, 250, yPos, 100, rowHeight);
+            g.DrawString(String.Format("{0:n0}", _totalmaliat), font, Brushes.Black, new RectangleF(250, yPos, 100, rowHeight), format);
+
+            g.DrawRectangle(Pens.Black, 160, yPos, 90, rowHeight);
+            g.DrawString(String.Format("{0:n0}", _totalavarez), font, Brushes.Black, new RectangleF(160, yPos, 90, rowHeight), format);
+
+            g.DrawRectangle(Pens.Black, 30, yPos, 130, rowHeight);
+            g.DrawString(String.Format("{0:n0}", _totalsum), font, Brushes.Black, new RectangleF(30, yPos, 130, rowHeight), format);
+        }
+        /// <summary>
         /// Each call draws one page at yPos 50. On the first page of a pass, the 30-high title sits
         /// above the 50-high header, so rows start at 140. The rows drawn are at 140 through 740,
-        /// which gives 25 rows. On later pages there is no title, so rows start at 100 and run
-        /// through 750, which gives 27 rows.
+        /// which gives 25 rows. On later pages there is no title, but the totals carried over from
+        /// the previous page take the line at 100. Data rows then run from 125 through 750, which
+        /// gives 26 rows. A page that fills up closes with a running totals row, at 765 on the
+        /// first page and at 775 on later pages.
         /// </summary>
         void pdoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -150,7 +188,13 @@
                 g.FillRectangle(Brushes.White, new Rectangle(30, yPos, 1100, 30));
                 g.DrawString(_title, timeHeading, Brushes.Black, new System.Drawing.RectangleF(30, yPos, 1100, 30), string_Rl);
                 yPos += 40;
+                _pageNumber = 0;
             }
+            // The page number sits in the empty band above yPos 50, so neither the title nor the
+            // header has to move for it.
+            _pageNumber++;
+            g.DrawString("صفحه " + _pageNumber, timeFont, Brushes.Black, new RectangleF(30, 25, 1100, 25), strFormatRl);
+
             // The header row is 50 high, twice a data row, which leaves room for the two-line
             // column titles.
             rowMarginB += 25;
@@ -217,6 +261,13 @@
 
             //Draw Columns Value
             yPos = yPos + 25;
+            // When i is above 0, earlier pages of this pass have drawn i rows. Their totals open
+            // this page, with the same figures that closed the previous one.
+            if (i > 0)
+            {
+                DrawRunningTotals(g, "نقل از صفحه قبل : " + i, yPos, rowHeight, timeFont, strFormatRl);
+                yPos += rowHeight;
+            }
             // With no rows, the loop is skipped and the page shows only the header and a totals
             // row. That row has a count of 0 and zero sums, because the totals were reset on this
             // first page.
@@ -277,9 +328,11 @@
                     // The page check runs after the row is parsed but before anything is drawn.
                     // Returning here leaves i unchanged, so the next page parses and draws this
                     // same row again. Its values reach the totals only once, on that next page.
-                    // Because of the return, the totals row is also skipped on this page.
+                    // Because of the return, the final totals row is skipped on this page. The
+                    // page closes with the running totals of the i rows drawn so far instead.
                     if (yPos > 750)
                     {
+                        DrawRunningTotals(g, "جمع تا پایان این صفحه : " + i, yPos, rowHeight, timeFont, strFormatRl);
                         yTopKala = 50;
                         yPos = 0;
                         e.HasMorePages = true;
@@ -341,30 +394,9 @@
                 }
             }
 
-            // The label cell spans the six text columns, from x 670 to x 1130. It shows the row
-            // count of the whole result, not just the rows on this page.
-            g.DrawRectangle(Pens.Black, 670, yPos, 460, rowHeight);
-            g.DrawString("جمع کل : " + dt.Rows.Count, timeFont, Brushes.Black,new RectangleF(670, yPos, 460, rowHeight), strFormatRl);
-
-
-            g.DrawRectangle(Pens.Black, 560, yPos, 110, rowHeight);
-            g.DrawString(String.Format("{0:n0}", _totalmablag), timeFont, Brushes.Black, new RectangleF(560, yPos, 110, rowHeight), strFormatRl);
-
-            g.DrawRectangle(Pens.Black, 460, yPos, 100, rowHeight);
-            g.DrawString(String.Format("{0:n0}", _totalfree), timeFont, Brushes.Black, new RectangleF(460, yPos, 100, rowHeight), strFormatRl);
-
-            g.DrawRectangle(Pens.Black, 350, yPos, 110, rowHeight);
-            g.DrawString(String.Format("{0:n0}", _totalfmablag), timeFont, Brushes.Black, new RectangleF(350, yPos, 110, rowHeight), strFormatRl);
-
-
-            g.DrawRectangle(Pens.Black, 250, yPos, 100, rowHeight);
-            g.DrawString(String.Format("{0:n0}", _totalmaliat), timeFont, Brushes.Black, new RectangleF(250, yPos, 100, rowHeight), strFormatRl);
-
-            g.DrawRectangle(Pens.Black, 160, yPos, 90, rowHeight);
-            g.DrawString(String.Format("{0:n0}", _totalavarez), timeFont, Brushes.Black, new RectangleF(160, yPos, 90, rowHeight), strFormatRl);
-
-            g.DrawRectangle(Pens.Black, 30, yPos, 130, rowHeight);
-            g.DrawString(String.Format("{0:n0}", _totalsum), timeFont, Brushes.Black, new RectangleF(30, yPos, 130, rowHeight), strFormatRl);
+            // The final label shows the row count of the whole result, not just the rows on this
+            // page.
+            DrawRunningTotals(g, "جمع کل : " + dt.Rows.Count, yPos, rowHeight, timeFont, strFormatRl);
             // Resetting the cursor lets a second rendering pass, such as printing after the
             // preview, start from the first row. It also makes that pass reset the totals again.
             i = 0;
